The about dialog shows the version, edition and runtime on read-only labels, but there is no way to take that information out of the window. Anyone asked for it in a support request has to retype it or send a screenshot, and retyped version numbers are easy to get wrong. The dialog should offer a right-click "Copy version details" command and respond to Ctrl+C. Either one should put the caption, version, edition and runtime lines on the clipboard as plain text. Ctrl+C inside the notes box with text selected must still copy only that selection.

The dialog fills three labels with the details a support conversation needs. The constructor sets labelVersion to a DO.M prefix plus HO.JT. It sets labelEdition to one of two DO.M prefixes plus HO.C, depending on whether JRM.C equals BLM.Unknown. BL_Load sets labelRuntime to the DO.M(607200) prefix plus Environment.Version.ToString(), so on a typical machine the label ends in something like 4.0.30319.42. The caption is the designer's DO.M(607587) or, outside the Unknown case, DO.M(607628) plus HRM.A. All of this is display-only. Labels cannot be selected, and the form has no menu, no key handling and nothing that touches the clipboard. The one selectable control is rtbNotes, and it holds release notes, not version data.

I want one small copy feature reachable in the two places people look for it: a right-click menu and Ctrl+C. I considered making the labels selectable, for example by swapping them for read-only text boxes. That would change the look the designer laid out and would still make the user gather three separate pieces. A single command that assembles the text is simpler and gives the same result every time.

The text is the form's Text, then labelVersion.Text, labelEdition.Text and labelRuntime.Text, joined with Environment.NewLine. I read the values back from the controls instead of rebuilding them from HO.JT, HO.C and the DO.M prefixes. That way the copy matches exactly what is on screen, including the edition-dependent prefix and the caption that BL_Load may replace. If the dialog's wording changes later, the copy follows without a second place to update. Before Load runs, labelRuntime still holds only the designer text DO.M(607200). That is harmless, because the user cannot reach the menu before the form is shown.

The menu is a ContextMenuStrip with one ToolStripMenuItem. components is declared and Dispose already disposes it, but InitializeComponent never creates it, so it is always null today. I create the Container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor. The existing Dispose path then releases the menu with no change to Dispose. The menu gets the usual SuspendLayout and ResumeLayout calls next to those already there for expGroupBox and the form.

I attach the menu to the form and explicitly to labelVersion, labelEdition, labelRuntime and picBitmap. A right-click over the labels is the natural gesture, and I would rather not rely on the message bubbling up to the form. I leave rtbNotes alone: it is the one control where the user might want to select and copy a passage themselves. The menu item shows "Ctrl+C" through ShortcutKeyDisplayString instead of ShortcutKeys. A real shortcut on a context menu only fires while that menu is attached to the focused control, and the keyboard path is handled separately anyway.

For the keyboard I set KeyPreview and handle KeyDown on the form. I compare e.KeyData against Keys.Control | Keys.C exactly, so Ctrl+Shift+C or Ctrl+Alt+C do nothing. The one conflict is rtbNotes. The RichTextBox copies its own selection on Ctrl+C, and with KeyPreview the form sees the key first. If ActiveControl is rtbNotes and SelectionLength is greater than zero, the handler returns without touching the event, and the box's own copy runs as before. GroupBox is not a ContainerControl, so the form's ActiveControl is the rich text box itself when it has focus, and the comparison works. When the shortcut is handled, I set Handled and SuppressKeyPress so no beep or second action follows.

The clipboard call goes through Clipboard.SetText inside a try with an empty catch (Exception), matching how linkLiveSupport_LinkClicked treats a failed shell start. SetText can throw when another process holds the clipboard, and an about box should not show an error for that. SetText also rejects an empty string. That cannot happen here, because the result always contains at least the three newline separators. The forms thread is STA, which the clipboard requires, so no thread handling is needed.

Take an edition that is not BLM.Unknown on a 4.0 runtime. Today, right-clicking the version label does nothing and Ctrl+C does nothing. With the feature, either action puts four lines on the clipboard: DO.M(607628) plus HRM.A, then labelVersion's text ending in HO.JT, then labelEdition's text ending in HO.C, then DO.M(607200) followed by 4.0.30319.42. Now take the case where the user has selected a sentence in rtbNotes and presses Ctrl+C. Today the sentence is copied, and afterwards it still is, because the early return leaves the key to the rich text box. With focus in rtbNotes and nothing selected, the same key now copies the details instead of copying nothing.

Nothing else changes. The constructor's label text, the bitmap swap, the Load logic for BLM.Unknown and the support link all stay as they are. The new strings are plain literals because they are new, and the existing DO.M identifiers are not reused for them.

A test would show the form, run its Load handler and check the clipboard after the menu item's click. It should hold the caption and the three label texts in that order, separated by Environment.NewLine. A second case should select text in rtbNotes, send Ctrl+C and confirm the clipboard holds only the selection. A third should confirm Ctrl+Shift+C leaves the clipboard untouched.

@@ -27,6 +27,8 @@
         private FR footerPanel;
         private System.Windows.Forms.Label labelEdition;
         private System.Windows.Forms.Label labelRuntime;
+        private System.Windows.Forms.ContextMenuStrip detailsMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyDetailsItem;
         private System.ComponentModel.Container components;
 
         public BL()
@@ -70,6 +72,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(BL));
+            this.components = new System.ComponentModel.Container();
+            this.detailsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyDetailsItem = new System.Windows.Forms.ToolStripMenuItem();
             expGroupBox = new System.Windows.Forms.GroupBox();
             this.labelRuntime = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
@@ -80,6 +85,7 @@
             this.picBitmap = new System.Windows.Forms.PictureBox();
             this.footerPanel = new FR();
             expGroupBox.SuspendLayout();
+            this.detailsMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picBitmap)).BeginInit();
             SuspendLayout();
             // 
@@ -159,6 +165,22 @@
             this.picBitmap.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picBitmap.TabIndex = 0;
             this.picBitmap.TabStop = false;
+            // 
+            // detailsMenu
+            // 
+            this.detailsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.copyDetailsItem });
+            this.detailsMenu.Name = "detailsMenu";
+            // 
+            // copyDetailsItem
+            // 
+            this.copyDetailsItem.Name = "copyDetailsItem";
+            this.copyDetailsItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyDetailsItem.Text = "Copy version details";
+            this.copyDetailsItem.Click += new System.EventHandler(this.copyDetailsItem_Click);
+            this.labelVersion.ContextMenuStrip = this.detailsMenu;
+            this.labelEdition.ContextMenuStrip = this.detailsMenu;
+            this.labelRuntime.ContextMenuStrip = this.detailsMenu;
+            this.picBitmap.ContextMenuStrip = this.detailsMenu;
             this.footerPanel.BackColor = System.Drawing.Color.DeepSkyBlue;
             this.footerPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.footerPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -178,6 +200,10 @@
             this.Name = DO.M(607568);
             this.Text = DO.M(607587);
             Load += new System.EventHandler(this.BL_Load);
+            this.ContextMenuStrip = this.detailsMenu;
+            this.KeyPreview = true;
+            KeyDown += new System.Windows.Forms.KeyEventHandler(this.BL_KeyDown);
+            this.detailsMenu.ResumeLayout(false);
             this.expGroupBox.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picBitmap)).EndInit();
             ResumeLayout(false);
@@ -212,5 +238,43 @@
             }
             catch (Exception) { }
         }
+
+        // Joins the caption and the version, edition and runtime labels exactly as they are
+        // displayed, one per line.
+        private string BuildDetailsText()
+        {
+            string nl = Environment.NewLine;
+            return Text + nl + labelVersion.Text + nl + labelEdition.Text + nl + labelRuntime.Text;
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (Exception) { }
+        }
+
+        private void copyDetailsItem_Click(object sender, System.EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        private void BL_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            // A selection in the notes box keeps its own Ctrl+C behaviour.
+            if (ActiveControl == rtbNotes && rtbNotes.SelectionLength > 0)
+            {
+                return;
+            }
+            CopyDetails();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
